In the turning-tiles puzzle the player gets no sign of progress: every click is judged as solved or not solved, so a grid with one wrong tile looks the same as one where everything is wrong. On larger grids this makes play feel like guesswork.

Add an optional aid that tints the tiles already standing at the right angle and keeps up with each click. Where a puzzle has several solutions, judge against the one closest to completion. It must be possible to switch it on or off during play. It is off by default, and existing puzzles look and behave as before.

Today the puzzle answers a single question. Each click calls Validate, and Validate asks VerifyMatching whether the grid is solved. If it is not, nothing further happens, and the player learns only that the puzzle is still open.

The information for something better is already there. EvalSingleSolution walks a solution entry by entry and compares the rotateAngle of each entry flagged isPartOfSolution with the angle in _actual for the same cell. At the first difference it returns false, so the knowledge of which tiles were right is thrown away. The need is to keep that per-tile answer and show it, without changing what counts as solved.

Take a solution that flags cell 0 at 90 and cell 4 at 180, while both tiles stand at 90. Under the present lines cell 0 passes, cell 4 fails because 180 differs from 90, and the result is false. The grid looks exactly as it would if cell 0 were wrong too. With the aid on, cell 0 counts as right and cell 4 as wrong, so the tile in cell 0 takes the tint and the one in cell 4 keeps its own colour. When cell 4 reaches 180, both are tinted and the same click passes the success check.

The harder question is what "right" means when there is more than one solution, since any grid other than Starting is accepted. Tinting a tile that matches any solution would mislead: a player could see every tile tinted while each half belongs to a different solution, and the puzzle would still be open. So I pick one solution per refresh and judge all tiles against it.

The natural choice is the solution with the fewest flagged tiles still at the wrong angle. Suppose solution A has two wrong and solution B has one; B is used, and only B's correct tiles are tinted. On a tie the first one met stays, because the comparison is strictly less than. The chosen solution can change from one click to the next, and tiles may then lose or gain the tint together. I accept that, because the display always describes the solution the player is nearest to finishing, and a count of zero means precisely that the puzzle is solved.

I count wrong tiles instead of right ones on purpose. A solution with many flagged entries could have more right tiles than a small one and still be further from completion. Unflagged entries take part in neither the count nor the tint, since they are not compared for success either. Tinting them would suggest that their angle matters.

To keep the aid and the success check from drifting apart, the angle comparison moves into one small helper, IsAtSolutionAngle, and EvalSingleSolution uses it. The condition there becomes "flagged and not at the solution angle", which is the same test as "flagged and angles differ". VerifyMatching therefore gives the same answers, which matters because the existing tests assert on it directly.

For the display I use the Image that DrawGrid already fetches to set the sprite. It is stored under the same cell number as the tile data, so no later component lookup is needed. The prefab may carry a colour of its own, so I store that colour too and multiply it by the tint. A white tile with the default tint becomes 0.6, 1, 0.6 at full alpha, while a tile with a coloured base keeps its character. Restoring is then simply writing the stored colour back.

Every refresh first restores all tiles and then tints the matching ones. That handles the tile that was right and has just been turned away, and also the change from one nearest solution to another, without remembering who was tinted before. Both steps run in the same call, so no intermediate state is drawn. The cost is a pass over the tiles and over each solution per click, which is small for a grid that someone turns by hand.

The refresh has to happen in two places. DrawGrid does it once the grid is complete, because a starting tile may already stand at its solution angle and should show that before the first click. Validate does it before the success check, so the winning click tints the last tile before the grid is frozen and the parent is told. Doing it afterwards would risk working on a puzzle that the receiver of that message has perhaps already begun to take down.

For switching during play I add a public ShowMatched that takes a bool, a shape that a UI toggle can drive directly. Turning it on refreshes at once, so the player need not click a tile first; turning it off puts the stored colours back. The highlightMatched field remains for setting the option up front. Writing that field alone in the middle of a game would leave old tints standing until something clears them, which is why the method exists.

ShowMatched may also be called before any tile is drawn. The two dictionaries are therefore created with the fields, and Init only empties them. With no images stored, the method records the setting and returns, and DrawGrid applies it later. Without that check, the search for the nearest solution would look up cells in an _actual that is still empty and fail. If there is no grid besides Starting, the search yields null and all tiles simply keep their own colours.

With the option off, which is the default, Validate and DrawGrid skip the refresh entirely, and no colour is written. DrawGrid does a little extra bookkeeping and nothing else. Scenes that add the component and assign tilePanel need no change. The Button on a tile probably applies its own state tint separately from Image.color, so the frozen look should combine with the aid, but that is worth checking in a scene.

A test should pin down that image colours are untouched after Validate with the option off, and that with it on only the flagged tiles at their solution angle change. A case with two solutions should confirm that only the nearer one is shown, and another that a tile turned away from its angle gets its exact prior colour back. Calling ShowMatched before and after DrawGrid, with true and then false, covers the switch. The existing VerifyMatching assertions guard the shared comparison.

@@ -3,7 +3,8 @@
  * the Starting grid, turns it to its starting angle and stores its TileData in _actual under its
  * cell number. Because those TileData objects are shared with the tiles, clicks update _actual
  * directly. Each click calls Validate, which accepts any non-Starting grid as a solution; on the
- * first match it freezes the grid and sends SucceedPuzzle upward.
+ * first match it freezes the grid and sends SucceedPuzzle upward. With highlightMatched on, the
+ * tiles that already stand right for the nearest solution are tinted, and each click updates them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,30 @@
 	private Dictionary<int, TileData> _actual;
 
 	public GameObject tilePanel;
+
+	/// <summary>
+	/// Tints the tiles that stand at their solution angle. Use ShowMatched to change it during play.
+	/// </summary>
+	public bool highlightMatched = false;
+
+	/// <summary>
+	/// Multiplied with a tile's own color while the tile is matched.
+	/// </summary>
+	public Color matchedColor = new Color(0.6f, 1f, 0.6f, 1f);
+
+	/// <summary>
+	/// Tile images and their untinted colors by cell number, filled by DrawGrid.
+	/// </summary>
+	private Dictionary<int, Image> _tileImages = new Dictionary<int, Image>();
+	private Dictionary<int, Color> _tileColors = new Dictionary<int, Color>();
 	
      
     public override void Init(MinigameData data, int skipTime)
     {
         base.Init(data, skipTime);
         _actual = new Dictionary<int, TileData>();
+        _tileImages.Clear();
+        _tileColors.Clear();
 
     }
 
@@ -50,6 +69,12 @@
     
 	public override void Validate ()
 	{
+
+        // Tinted before the success check so the winning click also shows its tile as matched.
+        if (highlightMatched)
+		{
+			RefreshMatched();
+		}
 
         // Success is checked first so the freeze and the SucceedPuzzle message happen only once.
         if (VerifyMatching() && !Success)
@@ -86,6 +111,8 @@
                 rt.Rotate(0,0, -tile.tileData.rotateAngle);
                 image.sprite = Resources.Load<Sprite>("MinigameAssets/" + gameData.ID + "/" + tile.tileData.textureName);
                 _actual[count] = tile.tileData;
+                _tileImages[count] = image;
+                _tileColors[count] = image.color;
                 go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                 count++;
 
@@ -95,6 +122,12 @@
         
         }
         gridCreated = true;
+
+        // A starting tile can already stand at its solution angle.
+        if (highlightMatched)
+        {
+            RefreshMatched();
+        }
 
     }
 
@@ -113,6 +146,95 @@
             }
             return false;
         }
+	/// <summary>
+	/// Switches the tint of matched tiles on or off, also while the puzzle is being played.
+	/// </summary>
+	public void ShowMatched (bool show)
+	{
+		highlightMatched = show;
+
+		// Without tiles there is nothing to tint yet; DrawGrid applies the setting later.
+		if (_tileImages.Count == 0)
+		{
+			return;
+		}
+
+		if (show)
+		{
+			RefreshMatched();
+		}
+		else
+		{
+			ClearMatched();
+		}
+	}
+
+	void RefreshMatched ()
+	{
+		ClearMatched();
+
+		Dictionary<int, TileData> nearest = FindNearestSolution();
+		if (nearest == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<int, TileData> pair in nearest)
+		{
+			if (pair.Value.isPartOfSolution && IsAtSolutionAngle(pair.Key, pair.Value))
+			{
+				_tileImages[pair.Key].color = _tileColors[pair.Key] * matchedColor;
+			}
+		}
+	}
+
+	void ClearMatched ()
+	{
+		foreach (KeyValuePair<int, Image> pair in _tileImages)
+		{
+			pair.Value.color = _tileColors[pair.Key];
+		}
+	}
+
+	// The solution with the fewest wrong tiles; the first one wins a tie, null if there is none.
+	Dictionary<int, TileData> FindNearestSolution ()
+	{
+		Dictionary<int, TileData> nearest = null;
+		int fewestWrong = int.MaxValue;
+
+		foreach (KeyValuePair<GridType, Dictionary<int, TileData>> solution in gameData.allTileData)
+		{
+			if (solution.Key != GridType.Starting)
+			{
+				int wrong = CountWrongTiles(solution.Value);
+				if (wrong < fewestWrong)
+				{
+					fewestWrong = wrong;
+					nearest = solution.Value;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	int CountWrongTiles (Dictionary<int, TileData> solution)
+	{
+		int wrong = 0;
+		foreach (KeyValuePair<int, TileData> pair in solution)
+		{
+			if (pair.Value.isPartOfSolution && !IsAtSolutionAngle(pair.Key, pair.Value))
+			{
+				wrong++;
+			}
+		}
+		return wrong;
+	}
+
+	bool IsAtSolutionAngle (int cell, TileData wanted)
+	{
+		return wanted.rotateAngle == _actual[cell].rotateAngle;
+	}
+
 	public override void FreezeGrid () {
 		
 		foreach(var item in _actual)
@@ -138,7 +260,7 @@
 	
 			// Only entries flagged isPartOfSolution are compared; if entry 4 is flagged with 90,
 			// tile 4 must currently be at 90.
-			if (pair.Value.isPartOfSolution && pair.Value.rotateAngle != _actual[pair.Key].rotateAngle)
+			if (pair.Value.isPartOfSolution && !IsAtSolutionAngle(pair.Key, pair.Value))
 			{
 				return false;
 			}
